A caller has to have the password in hand before it can create an MDSRPClient, even though the wrapped client has no use for it until the salt arrives. Code that would rather ask the user once the server has answered cannot do so. Let a client be created from the user name alone, with the password supplied together with the salt. If such a client gets a salt and no password, it should refuse with a clear error before the wrapped client is touched. Callers that give the password up front must notice no difference.

The wrapper takes the password at construction, stores it in the password field, and does nothing with it there. The wrapped SRPClient is built from userName, MODULUS and GENERATOR, so it starts life without a password. The password first matters in salt(), which hands over the salt and then calls client.inputPassword(password). Between those two moments the field is only storage.

That makes the early demand for a password a property of the wrapper and not of the exchange. The program creates the object with a user name and a password and only later calls salt() on it, so there is a natural gap in which a caller could prompt the user. Today the nearest thing is to construct with a null password, but then salt() passes that null on to inputPassword, and there is no way to put the real value in its place.

The natural place to accept a late password is the step that consumes it. I will add a constructor that takes only the user name, and an overload of salt() that takes the bytes and the password together. A setter for the field is the other obvious choice, but it brings an ordering rule: it must run before salt(), and calling it afterwards would quietly do nothing. Passing the password next to the salt leaves no such gap, and the order of the two calls on the wrapped client stays in one method.

The one-argument salt() still has to mean something on an object created without a password. Letting it pass null along would push the mistake into the wrapped client, where the cause is probably harder to recognise. I prefer an IllegalStateException whose message says that the password has to come with the salt. The check goes ahead of any call on the client, so a caller who makes this mistake can still call the other form on the same object, and the wrapped client has not received a salt in the meantime.

I cannot use a null field as the sign that the password is missing. Someone may pass null to the existing constructor today, and salt() then forwards it; turning that into an exception would change a result nobody asked to change. A separate passwordDeferred flag, set only by the new constructor, tells the two situations apart. The new constructor can chain to the existing one with null and then set the flag, so the SRPClient is still built in a single place.

Take user "alice", password "pw" and salt bytes 1, 2, 3. With both strings given at construction, salt() now calls client.salt with the three bytes and then client.inputPassword("pw"). Afterwards it finds the flag false, goes through the new overload with the stored password, and makes the same two calls in the same order. With "alice" alone, which has no matching constructor now, passing the bytes and "pw" together gives that same pair of calls, while passing the bytes alone throws and makes neither.

If an object has a stored password and the caller still uses the two-argument form, the argument wins for that call and the field keeps its value. That follows from the parameter being what reaches inputPassword, and the comment on the overload should say so. The header and the field comment also need rewording, since they describe a password that is always kept here until salt() runs.

Tests should pin down that a client built with both values and one built from the user name alone produce the same response when fed the same exchange, provided the client's own random value can be fixed, which still has to be checked. They should also cover the refusal: the one-argument call throws on a client without a password, and the two-argument call on that same object then goes through. A last case is a null password given at construction, which must still be forwarded and not rejected by the new check.

@@ -1,8 +1,9 @@
 /*
- * Wraps an SRPClient built from a user name and two fixed byte arrays, and keeps the password for
- * later. Each public method passes its bytes straight to the wrapped client and returns the
- * client's result. The password is not given at construction; it reaches the client only inside
- * salt(), right after the salt.
+ * Wraps an SRPClient built from a user name and two fixed byte arrays. Each public method passes
+ * its bytes straight to the wrapped client and returns the client's result. The wrapped client is
+ * built without the password; it gets it only inside salt(), right after the salt. The password
+ * is given either to the constructor of this class, which keeps it until then, or to salt()
+ * together with the salt.
  */
 using System;
 using IKVM.Attributes;
@@ -25,9 +26,16 @@
 		internal SRPClient client;
 		
 		/// <summary>
-		/// Held only until salt() passes it to the client.
+		/// The password given at construction, which salt(data) passes to the client. Unused when
+		/// passwordDeferred is set.
 		/// </summary>
 		private string password;
+
+		/// <summary>
+		/// True when the client was created from the user name alone. A flag and not a null check,
+		/// because a null password given at construction is still passed on as it is.
+		/// </summary>
+		private bool passwordDeferred;
 
 		public static void ClientInitMarker()
 		{
@@ -57,6 +65,15 @@
 			this.password = password;
 		}
 		
+		/// <summary>
+		/// Creates a client whose password is not known yet. It has to be given later, together
+		/// with the salt, through salt(data, password).
+		/// </summary>
+		public MDSRPClient(string userName) : this(userName, null)
+		{
+			passwordDeferred = true;
+		}
+		
         [LineNumberTable(52)]
 		public virtual byte[] getExponential()
 		{
@@ -77,6 +94,20 @@
 			12, 108, 115
 		})]
 		public virtual void  salt(byte[] data)
+		{
+			// Checked before the client is touched, so the caller can still use the other form.
+			if (passwordDeferred)
+			{
+				throw new IllegalStateException("No password given at construction, pass it together with the salt");
+			}
+			salt(data, password);
+		}
+		
+		/// <summary>
+		/// Passes on the salt together with a password that is only known now. The password given
+		/// here is used even if another one was given at construction, and it is not kept.
+		/// </summary>
+		public virtual void  salt(byte[] data, string password)
 		{
 			client.salt(data);
 			// The salt is passed to the client first and the password second, so later calls on
